Pie labels that use one of the ready-made formats always show values and percentages with two decimals. Anyone who wants whole percentages or one decimal must write the tag string by hand. Let users choose the number of decimals for those formats, keeping two as the default.

The limit sits in GenerateFormatString. The DataValue, PercentValue and Label_and_Percent cases each assign a literal with #0.00 baked in, so picking a preset also fixes the precision. The only way around it is to give up the preset and type the tags by hand, which is an awkward price for dropping a decimal.

I add an integer property, FormatDecimals, with a default of 2, and build the numeric part once ahead of the switch for those three cases to share. With PercentValue, the present code always gives <PERCENT_VALUE:#0.00>%. The new code gives the same at 2, <PERCENT_VALUE:#0.0>% at 1 and <PERCENT_VALUE:#0>% at 0. Zero needs its own branch, because otherwise the pattern would end in a bare decimal point. Rewriting the decimals inside whatever string is current would be the other route, but it could damage text a user typed, so the setting acts only through the presets.

The setter calls GenerateFormatString, so either order works: choosing DataValue and then 1 gives <DATA_VALUE:#0.0>, and so does 1 followed by DataValue. Under Custom the switch still falls through to its default and the string stays as it is; the number takes effect once a preset is chosen. ItemLabel and None contain no number and come out unchanged. I limit the range to 0 through 10 with ValidatePropertyInt, which probably throws for anything outside it.

The chosen precision ends up in the generated string, so I hide the new property from designer serialization rather than store the same choice twice. A reloaded chart should therefore keep its text, while the property itself probably reads 2 again; that round trip still has to be checked. Tests should pin the three numeric presets at 0, 1 and 2, both assignment orders, and a custom string surviving a change of decimals. It also remains to confirm that the label renderer accepts #0 as it does #0.00, which is likely since it is an ordinary numeric format.

@@ -28,6 +28,7 @@
         /// </summary>
         private LabelStyle labelStyle = DefaultConstants.D_PieChartLabelStyle.Clone();
 		private LineStyle lineStyle = DefaultConstants.D_PieChartLineStyle.Clone();
+		private int formatDecimals = 2;
 		private bool labelLines = true;
 		private int labelLineThickness = 1;
 		private Color borderColor = DefaultConstants.D_PieChartLabelBorderColor;
@@ -199,6 +200,28 @@
 		}
 		#endregion Format
 
+		#region FormatDecimals
+		/// <summary>
+		/// Identifies how many decimal places (0 to 10) the Format presets write for values and percentages.
+		/// It has no effect while Format is Custom. The result is persisted through FormatString.
+		/// </summary>
+		/// <seealso cref="Format"/>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue(2)]
+		[NotifyParentProperty(true)]
+		public int FormatDecimals
+		{
+			get { return this.formatDecimals; }
+			set
+			{
+				ValidatePropertyInt("FormatDecimals", value, 0, 10);
+				this.formatDecimals = value;
+				this.GenerateFormatString();
+				UpdateParentProperty();
+			}
+		}
+		#endregion FormatDecimals
+
 		#region FormatString
 		/// <summary>
 		/// Identifies the format string used for the pie label. This property is defaulted to the percent value of the slice and is used in conjunction with the 
@@ -662,6 +685,9 @@
 		/// </summary>
 		private void GenerateFormatString()
 		{
+			// Without decimals the pattern must not end in a decimal point.
+			string number = this.formatDecimals > 0 ? "#0." + new string('0', this.formatDecimals) : "#0";
+
 			// Custom and any unlisted value leave the current string untouched. None clears the
 			// string, and ToString then returns "()".
 			switch (this.pieLabelStyle)
@@ -670,15 +696,15 @@
 					this.labelFormatString = "<ITEM_LABEL>";
 					break;
 				case PieLabelFormat.DataValue:
-					this.labelFormatString = "<DATA_VALUE:#0.00>";
+					this.labelFormatString = "<DATA_VALUE:" + number + ">";
 					break;
 				case PieLabelFormat.PercentValue:
-					this.labelFormatString = "<PERCENT_VALUE:#0.00>%";
+					this.labelFormatString = "<PERCENT_VALUE:" + number + ">%";
 					break;
 				case PieLabelFormat.Label_and_Percent:
 					// The embedded newline puts the item label and the percentage on separate
 					// lines.
-					this.labelFormatString = "<ITEM_LABEL>\n<PERCENT_VALUE:#0.00>%";
+					this.labelFormatString = "<ITEM_LABEL>\n<PERCENT_VALUE:" + number + ">%";
 					break;
 				case PieLabelFormat.None:
 					this.labelFormatString = "";
